When a presenter asks for a save location and an open stream, a file that cannot be opened is handled badly. Only some failures show a message, always "file in use", and the completion callback runs anyway without a fresh stream. Wanted: every failure tells the user its real reason, then the save dialog comes back at the same folder and name until a file opens or the user cancels. Completion, and the chosen path in the arguments, should follow only success. The dialog should also belong to the estimate window, start in the suggested path's folder, and preselect the type matching the default extension.

ShowSaveAsDialog does three jobs: it fills a SaveFileDialog from the args, shows it, and on a positive answer optionally opens the chosen file and calls oncomplete. The first two are thin but workable. The third is where it goes wrong, because a failed OpenFile is treated almost like a successful one.

Today args.FileName is overwritten with the chosen path, OpenFile is tried, and any exception is caught. If it is an IOException, the user reads the FILE_IN_USE message. If it is anything else, nobody is told anything. In both cases control falls through to oncomplete(args), with args.FileStream holding whatever it held before the call. The existing comment admits this by telling callers to check the stream first.

Take a user who picks report.txt in a folder they may not write to. OpenFile throws UnauthorizedAccessException, which is not an IOException, so no message appears. oncomplete then runs with FileStream still null on fresh args. A careful callback does nothing, and the user believes the file was saved; a careless one fails on the null. If the args object is being reused, FileStream may be the previous stream, probably already closed, which is harder still to diagnose.

The message that does appear is often wrong too. IOException is the base of DirectoryNotFoundException and PathTooLongException, and it also covers a full disk. Saying the file is in use sends the user looking for a program that has it open. Only two Windows errors really mean that: the sharing violation, HRESULT 0x80070020, and the lock violation, 0x80070021. I compare against those two and use ex.Message for everything else. The framework already words those texts for the user, so I need no resource string that may not exist.

I read the code through Marshal.GetHRForException rather than ex.HResult, because the getter of HResult is not public on frameworks older than 4.5 and I do not want this to decide the target version. That is the only reason for the System.Runtime.InteropServices import.

For recovery, the natural shape is a loop around the dialog: show it, and if the user accepts, try to open; on failure, explain and show it again. The alternative that stays closest to the present code is to keep calling oncomplete and add an error indication to the args. That pushes recovery into every callback, and each one would have to reopen the dialog itself. The method already owns the dialog and the failure, so it is the right place to offer another try. The loop cannot spin on its own, since each pass needs the user to press Save again, and Cancel always ends it.

This changes what oncomplete means, and I want that to be deliberate. After the change it runs when a file was chosen and, if ReturnStream is set, its stream is open. A failure followed by Cancel ends like any other cancel: the callback is not called. Callers that test FileStream for null keep working, because the test simply succeeds. A caller that uses a null stream as its signal to reset some state would no longer get it; that is probably rare, but the callers still have to be checked for it.

The assignment to args.FileName moves as well. At present it happens before the open attempt, so a failed attempt leaves the rejected path in the args. I set it only once the attempt has succeeded, just before oncomplete. If the user fails on one file and then cancels, the args still hold the suggestion the caller supplied. When ReturnStream is false nothing is opened, and the path is written back and the callback runs on the first accepted choice, as now. With a null oncomplete the method still shows the dialog once and leaves the args alone.

On the second showing the dialog should not lose the user's place. After an accepted choice saveFileDialog.FileName is a full path, so I split it into InitialDirectory and a bare name. The same split helps the first showing, because a completed call writes the full path into args.FileName and reused args bring it back. For D:\Jobs\roof.txt the present lines put the whole path in FileName and leave InitialDirectory unset; the new ones give D:\Jobs\ and roof.txt, provided D:\Jobs exists.

The split has to be cautious, because a suggested name can come from free text. A name like Smith/Jones contains a separator without being a path. I cut at the last separator and accept the front part only if Directory.Exists says yes and it is rooted; otherwise the text goes into FileName untouched, as it does today. Directory.Exists returns false for malformed input instead of throwing, so testing it before IsPathRooted keeps bad characters from raising an exception. A null or empty suggestion also passes straight through.

The type box has a similar small gap. Filter and DefaultExt are both copied, but FilterIndex is never set, so it stays at its default of 1. With a filter of Spreadsheet|*.xls|Text|*.txt and a default extension of txt, the dialog opens on Spreadsheet although the caller prefers text. The new lookup walks the pattern halves of the filter, finds *.txt in the second pair and returns 2. Patterns joined by semicolons are compared one by one, case is ignored, and a leading dot in the extension is dropped. No match gives 1, today's behaviour. It is set once, before the loop, so a type the user picks is not reset when the dialog returns.

Ownership matters more once a message box and the dialog can alternate. The parameterless ShowDialog is not told about the estimate window at all, while the class comment promises that every method parents its window there. I resolve the window with Window.GetWindow and pass it in. That overload rejects a window without a handle, so if there is no WPF window, or it has no handle yet, I fall back to the parameterless call. GetWindow must run on the view's own thread, which is probably already how these methods are called, since the message box is given the same view.

One assumption needs checking: the loop expects ShowMessage to return only after the user has dismissed the box. MessageBoxNew.InfoWithCaption receives the view and a null last argument, and it is probably modal. If it were not, the save dialog would appear while the message is still up, which is untidy, but the result would still be right. I prefer that to inventing a question text for a retry prompt that has no translated resource.

Tests can pin the pure parts directly: the filter lookup with a match in the second pair, a semicolon list, a dotted extension and no match; the start location with a rooted existing folder, a missing folder and a name containing a slash. The interactive part needs a manual pass. Hold the target open in another program and expect the in-use text and the dialog back in the same folder. Choose a protected folder and expect the access message. Then cancel and confirm that the callback never ran and args.FileName is still the suggestion.

@@ -5,10 +5,13 @@
  * calculator, damage evaluation and vendor invoice windows use Show instead and return
  * immediately. The question helpers turn message box results into booleans for callbacks,
  * OpenImportOptions reports completion through a one-shot close handler, and ShowSaveAsDialog
- * wraps the platform save file dialog and can hand back an opened stream.
+ * wraps the platform save file dialog and can hand back an opened stream. When that stream cannot
+ * be opened, the user is told why and the save file dialog comes back, so its callback only ever
+ * sees a usable result.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Core.Data;
 using Core.MP;
@@ -47,9 +50,46 @@
     /// </summary>
     public static class EstimateWriterViewExtenstions
         {
+        /// <summary>
+        /// HRESULT of the Windows sharing violation: another process has the file open.
+        /// </summary>
+        private const Int32 SharingViolation = unchecked((Int32)0x80070020);
+
+        /// <summary>
+        /// HRESULT of the Windows lock violation: another process has locked part of the file.
+        /// </summary>
+        private const Int32 LockViolation = unchecked((Int32)0x80070021);
+
+        /// <summary>
+        /// The platform dialog counts its file types from one, and starts on the first by default.
+        /// </summary>
+        private const Int32 FirstFilterIndex = 1;
+
         public static void ShowMessage(this UI.EW.EstimateWriterView ewv, String text, String caption)
             {
             MessageBoxNew.InfoWithCaption(ewv, text, caption, null);
+            }
+
+        /// <summary>
+        /// Tells the user why the chosen file could not be opened for saving. The file-in-use text
+        /// is kept for the errors that really mean it; any other failure shows its own message.
+        /// </summary>
+        private static void ShowOpenFailure(UI.EW.EstimateWriterView ewv, Exception ex, String fileName)
+            {
+            String text = IsFileInUse(ex) ? Ixrerio.Data.Res.RS.FILE_IN_USE(fileName) : ex.Message;
+            ewv.ShowMessage(text, Core.Data.Res.RS.ERROR);
+            }
+
+        /// <summary>
+        /// IOException also covers missing folders, overlong paths and full disks, so the type
+        /// alone does not tell that the file is in use.
+        /// </summary>
+        private static Boolean IsFileInUse(Exception ex)
+            {
+            if (!(ex is IOException))
+                return false;
+            Int32 code = Marshal.GetHRForException(ex);
+            return code == SharingViolation || code == LockViolation;
             }
 
         public static void OpenUnderWritingCheckListView(this UI.EW.EstimateWriterView ewv, UnderwritingChecklistFormPresenter presenter)
@@ -272,44 +312,118 @@
             }
 
         /// <summary>
+        /// Shows the platform save file dialog over the window that holds the estimate writer view.
+        /// Returns true only when the user accepted a file.
+        /// </summary>
+        private static Boolean ShowOverEstimateWindow(UI.EW.EstimateWriterView ewv, Microsoft.Win32.SaveFileDialog saveFileDialog)
+            {
+            System.Windows.Window owner = System.Windows.Window.GetWindow((UIElement)ewv);
+            // The dialog refuses an owner that has no window handle yet, so without a usable
+            // owner it is left to find one by itself.
+            if (owner == null || new System.Windows.Interop.WindowInteropHelper(owner).Handle == IntPtr.Zero)
+                return saveFileDialog.ShowDialog() == true;
+            return saveFileDialog.ShowDialog(owner) == true;
+            }
+
+        /// <summary>
         /// Copies the path check, overwrite prompt, name, extension and filter from args into the
         /// dialog, and writes the results back into the same args object.
+        /// When args asks for a stream and the chosen file cannot be opened, the reason is shown
+        /// and the dialog comes back, until a file opens or the user cancels. oncomplete therefore
+        /// runs at most once, and never without the stream that was asked for. On cancel it is not
+        /// called and args keeps the values the caller gave it.
         /// </summary>
         public static void ShowSaveAsDialog(this UI.EW.EstimateWriterView ewv, SaveAsArgs args, Action<SaveAsArgs> oncomplete)
             {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.CheckPathExists = args.CheckPathExists;
             saveFileDialog.OverwritePrompt = args.OverwritePrompt;
-            saveFileDialog.FileName = args.FileName;
+            SetStartLocation(saveFileDialog, args.FileName);
             saveFileDialog.DefaultExt = args.DefaultExt;
             saveFileDialog.Filter = args.Filter;
-            // ShowDialog returns a nullable bool; on cancel it is false and oncomplete is never
-            // called, so the caller hears nothing.
-            Boolean? result = saveFileDialog.ShowDialog();
-            if (result.Value && oncomplete != null)
-                {
-                // FileName is replaced with the full path the user chose.
-                args.FileName = saveFileDialog.FileName;
-                if (args.ReturnStream)
+            // Set once, before the loop, so that a type the user picks survives a second showing.
+            saveFileDialog.FilterIndex = FindFilterIndex(args.Filter, args.DefaultExt);
+            // Every pass needs the user to accept a file again, so Cancel always ends the loop.
+            while (ShowOverEstimateWindow(ewv, saveFileDialog))
+                {
+                if (oncomplete == null)
+                    return;
+                if (!args.ReturnStream || TryOpenChosenFile(ewv, saveFileDialog, args))
                     {
-                    try
-                        {
-                        // OpenFile creates a read-write stream for the chosen file; the callback
-                        // receives it through args and is responsible for closing it.
-                        args.FileStream = saveFileDialog.OpenFile();
-                        }
-                    catch (Exception ex)
-                        {
-                        // Only an IOException produces the file-in-use message; other exception
-                        // types show nothing. In both cases FileStream keeps its earlier value.
-                        if (ex is IOException)
-                            ewv.ShowMessage(Ixrerio.Data.Res.RS.FILE_IN_USE(saveFileDialog.SafeFileName), Core.Data.Res.RS.ERROR);
-                        }
+                    // FileName is replaced with the full path the user chose.
+                    args.FileName = saveFileDialog.FileName;
+                    oncomplete(args);
+                    return;
                     }
-                // Runs even when opening the stream failed, so callers that asked for a stream
-                // must check args.FileStream before using it.
-                oncomplete(args);
+                // Bring the dialog back where the user left it.
+                SetStartLocation(saveFileDialog, saveFileDialog.FileName);
                 }
+            }
+
+        /// <summary>
+        /// Opens the accepted file and puts its stream into args. On failure the user sees the
+        /// reason, args stays as it was and the result is false.
+        /// </summary>
+        private static Boolean TryOpenChosenFile(UI.EW.EstimateWriterView ewv, Microsoft.Win32.SaveFileDialog saveFileDialog, SaveAsArgs args)
+            {
+            try
+                {
+                // OpenFile creates a read-write stream for the chosen file; the callback
+                // receives it through args and is responsible for closing it.
+                args.FileStream = saveFileDialog.OpenFile();
+                return true;
+                }
+            catch (Exception ex)
+                {
+                ShowOpenFailure(ewv, ex, saveFileDialog.SafeFileName);
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Splits a full path into the folder the dialog starts in and the name it suggests. Text
+        /// that does not begin with an existing rooted folder is suggested unchanged, because a
+        /// plain name may contain a slash without being a path.
+        /// </summary>
+        private static void SetStartLocation(Microsoft.Win32.SaveFileDialog saveFileDialog, String path)
+            {
+            if (!String.IsNullOrEmpty(path))
+                {
+                Int32 separator = path.LastIndexOfAny(new Char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+                // The separator stays with the folder, so a file in a drive root keeps its root.
+                String folder = path.Substring(0, separator + 1);
+                // Exists answers false for malformed text, which keeps such text away from
+                // IsPathRooted, where it could throw.
+                if (System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder))
+                    {
+                    saveFileDialog.InitialDirectory = folder;
+                    saveFileDialog.FileName = path.Substring(separator + 1);
+                    return;
+                    }
+                }
+            saveFileDialog.FileName = path;
+            }
+
+        /// <summary>
+        /// Finds the file type whose patterns include the default extension, so that the type box
+        /// and the extension agree. Falls back to the first type when none matches.
+        /// </summary>
+        private static Int32 FindFilterIndex(String filter, String defaultExt)
+            {
+            if (String.IsNullOrEmpty(filter) || String.IsNullOrEmpty(defaultExt))
+                return FirstFilterIndex;
+            String wanted = "*." + defaultExt.TrimStart('.');
+            // A filter alternates descriptions and pattern lists, so the lists sit at odd places.
+            String[] parts = filter.Split('|');
+            for (Int32 i = 1; i < parts.Length; i += 2)
+                {
+                foreach (String pattern in parts[i].Split(';'))
+                    {
+                    if (String.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                    }
+                }
+            return FirstFilterIndex;
             }
         }
 }
